The "Amount/Complexity of Data" section in the encounter detail report writes its item lines through seven copies of the same block. Each copy builds the paragraph, sets the indent, creates the run and appends it, and only the flag and the sentence differ. Changing the look of these lines, such as the indent, spacing, size or colour, means making the same edit seven times, and one missed copy would quietly make the lines disagree. The item line formatting should be defined once. The generated document must stay exactly as it is today, with the same lines in the same order for the same flags.

The method first builds the heading paragraph. That paragraph can carry the level text after a tab stop. Then the method checks seven boolean fields of the struct: review80000, review70000, review90000, discussion, independent, decisionOld and reviewOld. For each true flag it runs the same body. It calls WordParagraphs.GenerateStandardParagraph("200", "0", "0"), sets Indentation Left to "300", calls WordReportParts.GenerateStandardRun("17", false, "000000", 2), appends a Text with Space set to Preserve, appends the run to the paragraph and appends the paragraph to body1. The only differences between the seven blocks are the condition and the string literal.

That repetition is the weakness. Each block has nine lines, and five of them are the same formatting calls with the same literal arguments. Anyone who wants to change the item indent or font size has to find every copy. A reviewer comparing the blocks has to read each one closely to confirm they really are identical, because nothing in the code says they are meant to be. The blocks also reuse the p and r locals of the enclosing method. That is why a comment currently explains that reassigning them leaves the earlier paragraph untouched. The comment exists only because the code shares mutable locals where it has no reason to.

My plan is one private helper in the same partial class. It takes body1, the flag and the item text. It returns at once when the flag is false. Otherwise it builds and appends the paragraph with the formatting the seven blocks use today. Each block then becomes a single call at the same position it occupies now. The order of the calls is the order of the old checks, and the helper appends to body1 before it returns, just as each block did. So the order of paragraphs in the document does not change. The file header comment says every paragraph is appended as soon as it is built, and that the order follows the order of the checks. Both statements stay true.

I considered keeping the if statements in the caller and passing only the text, which means "if (flag) Helper(body1, text);". That keeps the condition visible, but it still costs two or three lines per item and spreads the "only when true" rule across seven places again. Passing the flag in puts that rule in the helper as well, and each item becomes one self-describing line with the field name right next to its sentence. I also considered an array of flag and text pairs walked in a loop. The existing comments are tied to specific items, though. One notes that the 70000 line sits below the 80000 line, and another notes that decisionOld and reviewOld are independent. Those comments read naturally above individual calls and would fit awkwardly against entries of a data table. Separate calls also keep the diff of any future single-item change small.

The helper declares its own Paragraph and Run locals instead of touching the caller's p and r. So the comment about reassigning p and r no longer describes anything. I replace it with a short note saying each item line is built and appended by the helper, which keeps the order explained for the next reader. The heading code still uses p and r, so those declarations stay where they are.

The other two inline comments stay. The one above the 70000 check says that line is checked after the 80000 line and appears below it when both are set. That remains accurate, because the 70000 call still follows the 80000 call. The one above reviewOld says the check is separate from decisionOld, so both record lines can appear together. That is still true, since they are two independent calls with two independent flags.

The method's summary says it returns nothing, only appends to body1, and produces just the heading line when every flag is false. All of that holds. The helper does nothing for a false flag, so an all-false struct yields the heading paragraph and no other paragraphs. In particular, the helper must not append an empty paragraph when the flag is false. It also must not create the paragraph before checking the flag, because an empty paragraph would be a visible difference in the document. The early return comes before any factory call for that reason.

The text literals stay character for character, including the leading "- " and the long parenthesised CPT descriptions. They become arguments in place of constructor arguments inside each block. The Text element still gets Space = SpaceProcessingModeValues.Preserve, so spaces survive in Word exactly as before.

Take level "Moderate" with review80000 and reviewOld true and the rest false. Today body1 receives the heading paragraph (heading run, tab run, level run), then the paragraph reading "- Review and/or order of clinical lab tests (CPT codes in the 80000 series)", then the paragraph reading "- Review and summarization of old records and/or obtaining history from someone other than the patient". Each item paragraph has spacing "200","0","0", left indent "300", and a run of size "17", not bold, colour "000000", with the 2 as the last argument. After the change the helper returns early for review70000, review90000, discussion, independent and decisionOld. For review80000 and reviewOld it appends paragraphs built with exactly those arguments. The body ends up with the same three paragraphs in the same order.

Now take an empty level and every flag true. Today the heading stands alone on its line, and seven item paragraphs follow in the order 80000, 70000, 90000, discussion, independent, decisionOld, reviewOld. With the helper, the seven calls run in that same order and each appends one paragraph, so the output is identical.

The helper, like the old blocks, relies on GenerateStandardParagraph returning a paragraph with ParagraphProperties already set, since it assigns Indentation directly. The heading code already depends on this, and the old item blocks did too, so it adds no new assumption. I keep the helper non-static and private, matching the method that calls it. I give it a name specific to this Marshfield section so it is unlikely to clash with similarly named helpers that other parts of the partial class probably define for their own sections.

There is one caller of GenerateAmountComplexityMarshfield, in the IPPE history and decisions part of the class, and it passes body1 and visit.amountComplexity. Its signature does not change, so that call compiles and behaves as before. The public CreatePackage path, which other code and the report tests use, produces the same bytes for the same visit data.

A test should pin down the output, not the structure. It should build a document for an all-false struct and confirm that exactly one paragraph, the heading, appears for this section. It should build a document for an all-true struct and confirm seven item paragraphs in the documented order with the expected texts, each with left indentation "300" and the run colour and size the factories produce for those arguments. A mixed case, such as decisionOld and reviewOld both true, would confirm that the two record lines appear independently and in that order.

@@ -59,81 +59,45 @@
 			// heading and the level appear in one paragraph.
 			body1.Append(p);
 
-			// Each flag block reassigns p and r to new objects. The paragraph appended before this
-			// is already in body1, so the reassignment leaves it unchanged.
-			if (amountComplexity.review80000)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Review and/or order of clinical lab tests (CPT codes in the 80000 series)") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			// Each item line is built and appended to body1 by AppendMarshfieldAmountComplexityLine,
+			// which writes nothing for a false flag, so the lines follow the order of the calls below.
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.review80000, "- Review and/or order of clinical lab tests (CPT codes in the 80000 series)");
 
 			// The 70000 line is checked after the 80000 line, so it appears below it when both
 			// flags are set.
-			if(amountComplexity.review70000)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Review and/or order of tests in CPT radiology section (nuclear medicine and all imaging except echocardiography and cardiac cath) (CPT codes in the 70000 series)") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.review70000, "- Review and/or order of tests in CPT radiology section (nuclear medicine and all imaging except echocardiography and cardiac cath) (CPT codes in the 70000 series)");
 
-			if (amountComplexity.review90000)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Review and/or order of tests in CPT medicine section (EEG, EKG, echocardiography, cardiac cath, non-invasive vascular studies, pulmonary function studies) (CPT codes in the 90000 series)") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.review90000, "- Review and/or order of tests in CPT medicine section (EEG, EKG, echocardiography, cardiac cath, non-invasive vascular studies, pulmonary function studies) (CPT codes in the 90000 series)");
 
-			if (amountComplexity.discussion)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Discussion of tests with performing physician") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.discussion, "- Discussion of tests with performing physician");
 
-			if (amountComplexity.independent)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Independent review of image, tracing, or specimen") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.independent, "- Independent review of image, tracing, or specimen");
 
-			if (amountComplexity.decisionOld)
-			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Decision to obtain old records and/or obtain history from someone other than the patient") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
-			}
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.decisionOld, "- Decision to obtain old records and/or obtain history from someone other than the patient");
 
 			// This check is separate from decisionOld, so both record lines appear when both flags
 			// are true.
-			if (amountComplexity.reviewOld)
+			AppendMarshfieldAmountComplexityLine(body1, amountComplexity.reviewOld, "- Review and summarization of old records and/or obtaining history from someone other than the patient");
+		}
+
+		/// <summary>
+		/// Appends one indented item line of the "Amount/Complexity of Data" section to body1 when
+		/// flag is true. When flag is false nothing is built or appended, so no empty paragraph
+		/// is left behind.
+		/// </summary>
+		private void AppendMarshfieldAmountComplexityLine(Body body1, bool flag, string text)
+		{
+			if (!flag)
 			{
-				p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
-				p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
-				r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
-				r.Append(new Text("- Review and summarization of old records and/or obtaining history from someone other than the patient") { Space = SpaceProcessingModeValues.Preserve });
-				p.Append(r);
-				body1.Append(p);
+				return;
 			}
+
+			Paragraph p = WordParagraphs.GenerateStandardParagraph("200", "0", "0");
+			p.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
+			Run r = WordReportParts.GenerateStandardRun("17", false, "000000", 2);
+			r.Append(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+			p.Append(r);
+			body1.Append(p);
 		}
 	}
 }
